When someone taps a counter in the statistics header and no command is bound for it, nothing happens and nothing is recorded, so a forgotten binding looks the same as a tap that never arrived. During development we need a debug trace showing, for a tap on a non-zero counter, which header and command were involved and whether the command was run. What taps do must not change.

Each of the four tap handlers checks that its label text is not "0" and then makes a null-conditional Execute call with TappedCommandParam. The null-conditional is safe, but it discards the one fact a developer needs: the tap arrived, the count let it through, and there was no command to run. All four command properties default to null, so forgetting a binding is easy, and the only symptom is a counter that seems dead.

This matters in practice. The dashboard builds one header with its counts bound and none of its tap commands set, and another that binds the same command to the sum, ConHan and QuaHan counters without setting a parameter. In the first case a tap vanishes. In the second, the command probably cannot tell which counter was touched. A trace naming the header title, the command property and whether a parameter is present covers both.

I route the four calls through one private method, RunTapped, which takes the property name and the command. Writing the null check and message in each handler would repeat them four times and invite the wording to drift. Passing nameof(Sum_Tapped) and its siblings keeps the logged name tied to the property. I leave the "0" guards where they are and do not trace them: a counter showing "0" already explains on screen why it does not respond. I use Debug.WriteLine, since this is help for whoever wires up the page; calls to it are compiled out when the DEBUG symbol is not defined, so a release build should gain no output.

Take a header titled "PHẢN ÁNH KHÔNG HÀI LÒNG" whose sum label reads "5" and whose Sum_Tapped is null. Today the handler passes the guard, the null-conditional call does nothing, and no trace is left. With the new method the debug output reads: HeaderThongKe_DashBoardView "PHẢN ÁNH KHÔNG HÀI LÒNG": Sum_Tapped ignored, no command bound. With a command bound and TappedCommandParam left null, the line says running Sum_Tapped, parameter null, and the command receives null exactly as it does now. If the label reads "0", neither version runs anything or writes anything.

Some details need care. The trace comes before Execute, so a command that throws still leaves its name behind, and the exception propagates as before. I log only whether the parameter is null or set, because its contents could be any object and may not belong in a log. A null Title simply prints as empty quotes. CanExecute stays uncalled, since consulting it would change which taps run. The comment on the command properties credits the null-conditional calls, so it has to be reworded. A test should pin down that a bound command runs once with the same parameter, that an unbound one does not throw, and that "0" still blocks the command.

@@ -376,7 +376,7 @@
 
         /// <summary>
         /// The four command properties default to null, and a tap with no command bound does
-        /// nothing because the handlers use null-conditional calls.
+        /// nothing except write a debug line naming the missing command (see RunTapped).
         /// </summary>
         public static readonly BindableProperty Sum_TappedProperty = BindableProperty.Create("Sum_Tapped", typeof(ICommand), typeof(HeaderThongKe_DashBoardView), null, BindingMode.OneWay);
 
@@ -444,7 +444,7 @@
         {
             if (lb_SumInt.Text != "0")
             {
-                Sum_Tapped?.Execute(TappedCommandParam);
+                RunTapped(nameof(Sum_Tapped), Sum_Tapped);
             }
         }
 
@@ -456,7 +456,7 @@
         {
             if (lb_intQuaHan.Text != "0")
             {
-                QuaHan_Tapped?.Execute(TappedCommandParam);
+                RunTapped(nameof(QuaHan_Tapped), QuaHan_Tapped);
             }
         }
 
@@ -468,7 +468,7 @@
         {
             if (lb_intConHan.Text != "0")
             {
-                ConHan_Tapped?.Execute(TappedCommandParam);
+                RunTapped(nameof(ConHan_Tapped), ConHan_Tapped);
             }
         }
 
@@ -480,8 +480,25 @@
         {
             if (lb_intKhongHan.Text != "0")
             {
-                KhongHan_Tapped?.Execute(TappedCommandParam);
-            }
+                RunTapped(nameof(KhongHan_Tapped), KhongHan_Tapped);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a tapped counter with TappedCommandParam and traces the outcome to
+        /// the debug output. A missing command is only reported, never treated as an error. The
+        /// parameter is logged as null or set, not by its contents.
+        /// </summary>
+        private void RunTapped(string commandName, ICommand command)
+        {
+            if (command == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"HeaderThongKe_DashBoardView \"{Title}\": {commandName} ignored, no command bound");
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"HeaderThongKe_DashBoardView \"{Title}\": running {commandName}, parameter {(TappedCommandParam == null ? "null" : "set")}");
+            command.Execute(TappedCommandParam);
         }
     }
 }
